Building the calendar events URL leaves the date format entirely up to each caller. A caller that passes DateTime values straight into the path ends up with culture-dependent text, such as "6/3/2024 12:00:00 AM" or a Buddhist-era year on a Thai device. The service is unlikely to parse that. There should be one supported way to produce the calendar URL from two dates that gives the same query text on every device.

SERVICE_COACH_CALENDAR_URL is a composite format string with two placeholders, startDate={0} and endDate={1}. Its own comment says the text form of those values is whatever the caller passes in. The file already defines BRARADOR_DATE_FORMAT as "yyyy-MM-dd", so it plainly expects dates in that shape. Nothing ties the two together, though. If a DateTime goes straight into string.Format, it is written with the current culture's general pattern. If a caller uses BRARADOR_DATE_FORMAT but not the invariant culture, the year still follows the culture's calendar.

Take 3 June 2024 as the start date. Passed as a raw DateTime under en-US, the query becomes "startDate=6/3/2024 12:00:00 AM". That text has slashes, spaces and a colon, and it goes in unescaped. Formatted with "yyyy-MM-dd" under th-TH, it becomes "2567-06-03" because the Thai culture uses the Buddhist calendar. With the invariant culture, the same call gives "2024-06-03". For a range ending 30 June, the full path becomes "/api/Coach/Calendar/GetEvents?startDate=2024-06-03&endDate=2024-06-30".

I want a small static builder next to the constants. It takes two DateTime values, formats each with BRARADOR_DATE_FORMAT under CultureInfo.InvariantCulture, and fills SERVICE_COACH_CALENDAR_URL. I also expose the single-date formatter, because other request bodies probably need the same date text. The file uses no using directives and already writes System.Environment in full, so I refer to System.DateTime and System.Globalization.CultureInfo the same way. I considered changing the constant into a path that takes a finished query, but callers probably fill it with string.Format today. The constant must keep its value and its two placeholders. This change only adds a correct way to fill it.

On edge cases: the time of day is dropped, which matches a date-only format, and DateTimeKind is not converted. A caller holding UTC values near midnight gets the UTC date, and that is their decision. I don't swap or reject an end date that falls before the start date. The server decides what such a range means, and throwing here would be new behaviour nobody asked for. The yyyy-MM-dd output has only digits and hyphens, so it needs no URL escaping. The comment on the constant is still true for direct use, but it should now point to the builder.

A test should set CurrentCulture to th-TH and also to en-US, then check that both dates come out as Gregorian yyyy-MM-dd. It should check that a DateTime with a non-zero time still yields only the date. It should also check the exact path for the June example above, including the order of startDate and endDate.

@@ -120,8 +120,9 @@
         public const string SERVICE_DASHBOARD_GET_TRAINING_SESSIONS = "/api/Coach/Dashboard/GetTrainingSessions";
         public const string SERVICE_DASHBOARD_GET_TEAM_STATUS = "/api/Coach/Dashboard/GetTeamStatus?teamId=";
         /// <summary>
-        /// {0} and {1} take the start and end dates; their text form is whatever the caller passes
-        /// in.
+        /// {0} and {1} take the start and end dates; filled directly, their text form is whatever
+        /// the caller passes in. BuildCalendarUrl fills both in BRARADOR_DATE_FORMAT under the
+        /// invariant culture.
         /// </summary>
         public const string SERVICE_COACH_CALENDAR_URL = "/api/Coach/Calendar/GetEvents?startDate={0}&endDate={1}";
 
@@ -147,5 +148,31 @@
         /// </summary>
         public const int MIN_RANGE_INTENSITY = 1;
         public const int MAX_RANGE_INTENSITY = 10;
+
+        #region Url Builders
+
+        /// <summary>
+        /// Fills SERVICE_COACH_CALENDAR_URL with both dates written in BRARADOR_DATE_FORMAT under the
+        /// invariant culture, so the query text does not depend on the device's culture or calendar.
+        /// Only the date part is used; the time of day is dropped and the dates keep the given order.
+        /// </summary>
+        public static string BuildCalendarUrl(System.DateTime startDate, System.DateTime endDate)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                SERVICE_COACH_CALENDAR_URL,
+                FormatServiceDate(startDate),
+                FormatServiceDate(endDate));
+        }
+
+        /// <summary>
+        /// Writes a date in BRARADOR_DATE_FORMAT with the invariant culture, for example 2024-06-03.
+        /// </summary>
+        public static string FormatServiceDate(System.DateTime date)
+        {
+            return date.ToString(BRARADOR_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
